When a raft pushed on land hits an obstacle, the pace of its way back depends only on how far it has tipped. The distance it has covered plays no part. A raft that moves a long way with a slight tip is hurried home, and one that slides into contact without tipping gets no return movement at all, because the animation simply ends.

Make the return reflect the ground actually covered as well as the tip, so a raft that slid also slides back. Contacts where the tip is the larger measure should look as they do now, and a raft that neither moved nor tipped should still finish immediately.

The handover from the outward push to the return happens in BounceBack. It takes the absolute value of helper.raft1.tip, calls it returnSpeedMultiplier, and uses that one number for three separate decisions: whether there is a return at all, how strongly the return clip tips the raft, and how fast the clip plays. The second use is right, since the clip's tipping has to start from the tip the raft really has. The other two are really questions about how far the raft got, and tip is only one part of that answer.

The speed is one divided by the tip, so the return lasts the clip's length times the tip. Nothing in that calculation looks at position, even though the end point of each entry is set to wherever the raft stopped. A long way back and a short way back therefore take the same time whenever the tip is equal. With a slight tip the raft covers a long stretch in a small part of the clip, which looks like a snap and not a rebound.

The zero case is the sharper form of the same problem. If the tip is exactly zero, BounceBack calls Finish and returns, whatever distance lies between the raft and its starting place. No return clip plays. The raft is then probably put back by TweenToTransformFromState in OnStop, but that is the generic recovery for a stopped animation, not the rebound this class exists to show.

What I want is a second measure, the share of the intended move that has been covered, with zero at the start and one at the target. The larger of the tip and that share sets the return time. The tip alone keeps scaling the tipping. Taking the larger one has a useful property: the return is never faster than it is today, and whenever the tip is the larger of the two the result is the same number as before.

I consider replacing the tip by the distance outright, but then a raft that tips strongly against something close by would untip in almost no time, which trades one hurried return for another. Adding or averaging the two is also possible, but either would change the pace of contacts that already look right. A fixed minimum duration would hide the zero case without relating the pace to anything the raft did. The maximum is the smallest rule that covers both kinds of motion.

To measure the share I need the starting position and the direction. The class already has a direction field, but the constructor never assigns it; the parameter of the same name is used locally and then lost. I assign it, and keep the starting position too, which the constructor currently works out twice inside one argument list. The list entry is then built from that stored value, so the clip and the measurement share one origin. Both positions are in the same space, because the entries are built from GetRaftTransformPosition and later have their end point set to the raft's current position.

The measurement projects the displacement onto the direction instead of taking the plain distance. Tipping may well lift the raft's position or shift it sideways, and that should not count as progress along the move. Dividing the dot product by the squared length of the direction gives the share directly, for a direction of any length. I clamp it to the range zero to one, so a small shift backwards counts as nothing and an overshoot counts as the whole move. A direction of zero length would make the division meaningless, but that is not a push; the simulator constructs this animation with a direction and the pieces intersecting the target, so a real move is probably always behind it.

Floating point needs some care. The present test against exactly zero works for a tip, but a projected position can easily be off by a tiny amount, and one divided by such a share would be an absurd animator speed. So a share under one hundredth is reported as zero. I apply that limit only to the distance and not to the tip, because a very small tip plays a very short return today and there is no reason to change that. The comparison with zero can then stay exact.

Take a push along (1, 0, 0) from (2, 0, 0), with contact at (2.5, 0, 0) and a tip of -0.25. The present lines give a multiplier of 0.25 and an animator speed of 4. The new lines get a tip of 0.25 and a share of 0.5, so the speed is 2 while tipMultiplier is still 0.25. If contact comes at (2.1, 0, 0) instead, the share is about 0.1, the tip wins, and the speed is 4 exactly as now.

With the same contact at (2.5, 0, 0) but a tip of zero, the present lines call Finish straight away. The new lines play the return clip with tipMultiplier 0 and speed 2, so the raft slides home flat. If it has not left (2, 0, 0) and has no tip, both measures are zero and Finish is still called at once. A tipMultiplier of zero is a value the helper never receives from here today; judging by its name it only scales, but I still have to check that nothing divides by it.

Order matters. Both measures have to be taken before helper.Reset and before the return clip is sampled, since after that the tip and probably the raft's position belong to the new clip. The tip is already read early enough, so I read the share right beside it. The sliding case now also goes through the ordinary end of BounceBack, which means helper.onFinish leads to Finish and Displacer.Deregister runs there, the same as for a tipped raft. The comment with the worked example and the header both describe the speed as coming from the tip alone, so they have to be corrected.

A test should pin down the animator speed and tipMultiplier for the three contacts above, and the immediate finish when neither measure is present. It is worth adding a contact whose displacement is purely vertical with no tip, which must count as no travel, and one just under a hundredth of the move. Beyond that, the slide without tipping needs to be watched in the running game, because whether the pace feels natural is not something an assertion can settle.

@@ -1,9 +1,11 @@
 /*
  * Pushes a raft on land toward an obstacle and then plays it bouncing back. The outward move ends
  * either through the collision callback or, if none came, when the clip finishes; both paths
- * rewind to just before contact and call BounceBack. BounceBack moves the end point to where the
- * raft stopped and replays a bounce-back clip at a speed taken from the tip reached. The raft is
- * registered with Displacer from OnPlay until the bounce or PreFinish.
+ * rewind to just before contact and call BounceBack. BounceBack measures the tip reached and the
+ * share of the move covered, moves the end point to where the raft stopped and replays a
+ * bounce-back clip. The tip scales the clip's tipping; the larger of the two measures sets its
+ * speed. A raft that slid without tipping therefore slides back, and one that did neither finishes
+ * at once. The raft is registered with Displacer from OnPlay until the bounce or PreFinish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +21,28 @@
         List<Piece> obstacles;
         List<RaftTweener.RaftWithPositions> raftsWithPositions;
 
+        /// <summary>
+        /// A smaller share of the move than this counts as not having moved. It keeps rounding
+        /// errors in the position from producing a return at an extreme speed.
+        /// </summary>
+        const float minTravelledShare = 0.01f;
+
+        // Where the raft stands before the push; the travelled share is measured from here.
+        Vector3 startPosition;
+
         public MoveRaftFromLandAndBounce(
             Raft raft, Vector3i direction, 
             List<Piece> raftStack,
             List<Piece> obstacles
         ) : base(raft, false, false) {
             this.raft = raft;
+            this.direction = direction;
+            startPosition = raft.GetRaftTransformPosition(raft.pieceState);
             this.raftStack = raftStack;
             this.obstacles = obstacles;
             raftsWithPositions = new List<RaftTweener.RaftWithPositions> {
                 new RaftTweener.RaftWithPositions(
-                    raft, raft.GetRaftTransformPosition(raft.pieceState), raft.GetRaftTransformPosition(raft.pieceState) + direction.ToVector3(),
+                    raft, startPosition, startPosition + direction.ToVector3(),
                     direction.IsParallelTo(raft.direction)
                 )
             };
@@ -77,10 +90,15 @@
             if (!PieceAnimator.finishing) {
                 sounds.moveRaftAndBounceImpact.Play();
             }
-            // The size of the tip reached sets the return speed; with no tip the bounce is skipped
+            // How far the raft got, by tip and by distance. Both are read here, before the helper
+            // is reset and the return clip takes over the raft.
+            float tipReached = Mathf.Abs(helper.raft1.tip);
+            float travelledShare = GetTravelledShare();
+            // The larger of the two sets how long the return takes, so that neither a long way
+            // back nor a strong tip is hurried. With neither, there is nothing to return from
             // and the animation ends at once.
-            float returnSpeedMultiplier = Mathf.Abs(helper.raft1.tip);
-            if (returnSpeedMultiplier == 0f) {
+            float returnShare = Mathf.Max(tipReached, travelledShare);
+            if (returnShare == 0f) {
                 Finish();
                 return;
             }
@@ -94,15 +112,30 @@
 
             helper.Reset();
             helper.raft1.SetParameters(raftsWithPositions);
-            helper.raft1.tipMultiplier = returnSpeedMultiplier;
+            // The tipping has to start from the tip the raft really has, so it is scaled by the
+            // tip alone; at 0 the raft slides back flat.
+            helper.raft1.tipMultiplier = tipReached;
             helper.animator.Play("Move Raft On Land (Bounce Back)");
             helper.animator.Update(0);
-            // Example: a tip of -0.25 gives multiplier 0.25, tip scaling 0.25 and animator speed
-            // 4.
-            helper.animator.speed = 1f / returnSpeedMultiplier; // change speed to start from 'time elapsed'
+            // Example: a tip of -0.25 gives tip scaling 0.25. Halfway through the move the
+            // animator speed is then 2; a tenth of the way through, the tip is the larger
+            // measure and the speed is 4.
+            helper.animator.speed = 1f / returnShare; // the return lasts this share of the clip
             helper.onFinish += Finish;
 
             Displacer.Deregister(raft);
+        }
+
+        /// <summary>
+        /// The share of the intended move the raft has covered, from 0 at the start to 1 at the
+        /// target. Only motion along the direction counts, so a lift or sideways shift caused by
+        /// tipping is not taken for travel.
+        /// </summary>
+        float GetTravelledShare() {
+            Vector3 fullMove = direction.ToVector3();
+            Vector3 moved = raft.transform.position - startPosition;
+            float share = Mathf.Clamp01(Vector3.Dot(moved, fullMove) / fullMove.sqrMagnitude);
+            return share < minTravelledShare ? 0f : share;
         }
 
         protected override void OnStop() {
